Adding a speed-dial number that is already in the list creates a second row with the same number. Entering " 100 " with a new name next to an existing "100" leaves two entries that dial the same place. Adding it again with no name adds a nameless copy. The list should hold each number only once. Re-adding a stored number with a name should rename the existing entry where it stands. Re-adding it without a name should change nothing. Today the only way to fix a label is to remove the entry and add it again, which moves it to the end.

The add command rejects a blank number, trims the name and the number, and appends a new `SpeedDialEntry` to `s.SpeedDials` inside `_settingsService.Update`. It then reloads `Entries` from `GetSettings` and clears both input fields. Nothing looks at what is already stored. Every add is an append, so the same number can appear any number of times. That is the defect. A speed-dial list keyed on what it dials gains nothing from a second row for one number, and the user cannot tell which label is the real one.

The remove command already expects duplicates. Its comment says only the first match is removed, "so one of two identical entries survives". That is a fair way to clean up identical rows. It does nothing to stop them being created in the first place, and it does not cover the more likely case: the same number under two different names.

I want the add command to treat the number as the key. If no stored entry has that number, it appends as today. If one does and the user typed a non-empty name, that entry takes the new name and keeps its position. If the name is empty, the stored entry stays as it is. An empty name must not wipe a label the user set earlier. The inputs are still cleared afterwards in every case. The add reached its outcome, and the reload from settings shows the result.

The lookup has to run inside the `Update` lambda against `s.SpeedDials`, not against `Entries`. The whole view model relies on storage being the truth and reloads `Entries` from it after every change. Checking the local collection would go against that, and it could miss an entry stored since the last reload. I compare trimmed stored numbers with the trimmed input, ordinally. New entries are already stored trimmed. Trimming the stored side as well means an older or hand-edited value with stray spaces still counts as the same number. I do not strip dashes or other formatting. That would be guessing at number formats that this class knows nothing about.

Renaming changes `Name` on the stored object rather than swapping in a fresh `SpeedDialEntry`. A fresh object would drop any other data the entry carries. The object initializer already used in this file shows that `Name` can be assigned. It is probably a plain settable property, as settings models serialized this way usually are. I also trim the name and number once into locals before the `Update` call. The lambda then captures plain values instead of reading `NewName` and `NewNumber` again.

Two examples. Stored list [Desk/100]. Adding name "Reception" with number " 100 " now gives [Desk/100, Reception/100]. After the change it gives [Reception/100]: one entry, same position, new label. With the same starting list, adding an empty name with "100" now gives [Desk/100, /100]. After the change the list stays [Desk/100]. Adding "Lobby" with "200" appends in both cases.

The remove command stays as it is. Stored settings can still hold identical rows written elsewhere, so removing by number and name and taking only the first match is still correct. Its comment needs rewording, because duplicates are no longer something this view model produces. The header comment also gets a sentence saying that adding a known number renames the entry instead of appending. Dialing is unaffected. `CanExecute` for add still depends only on `NewNumber` being non-blank.

Existing callers see no difference for distinct numbers. A test that adds " 100 " and then expects a single entry named "Desk" with number "100" still passes. The dial and remove paths are untouched.

New tests should cover these cases:
- Adding the same number twice, with names "Desk" and then "Reception", leaves one entry named "Reception" in its original position, and a fresh `SpeedDialViewModel` over the same settings sees the same.
- Adding a known number with an empty name keeps the old name.
- A stored number with surrounding spaces matches a trimmed input.
- The inputs are cleared after a rename, just as after an append.

@@ -1,8 +1,9 @@
 /*
  * Backs the speed-dial list. Adding and removing write straight to the stored settings through
  * SettingsService.Update and then reload Entries from GetSettings, so the list mirrors what was
- * stored rather than local edits. Dialing places no call itself; it raises DialRequested with the
- * entry's number for a listener.
+ * stored rather than local edits. Each number is stored once: adding a number that is already
+ * present renames that entry in place instead of appending a second row. Dialing places no call
+ * itself; it raises DialRequested with the entry's number for a listener.
  */
 using EvroDor.Models;
 using EvroDor.Services;
@@ -37,9 +38,22 @@
         {
             if (string.IsNullOrWhiteSpace(NewNumber)) return;
             // The name may be empty and only the number is required; both are trimmed before
-            // storing.
-            var entry = new SpeedDialEntry { Name = NewName.Trim(), Number = NewNumber.Trim() };
-            _settingsService.Update(s => s.SpeedDials.Add(entry));
+            // storing. A number that is already stored is not added again: the existing entry keeps
+            // its place and takes the new name when one is given, and an empty name leaves it as is.
+            var name = NewName.Trim();
+            var number = NewNumber.Trim();
+            _settingsService.Update(s =>
+            {
+                var i = s.SpeedDials.FindIndex(e =>
+                    string.Equals(e.Number?.Trim(), number, StringComparison.Ordinal));
+                if (i < 0)
+                {
+                    s.SpeedDials.Add(new SpeedDialEntry { Name = name, Number = number });
+                    return;
+                }
+                if (name.Length > 0)
+                    s.SpeedDials[i].Name = name;
+            });
             LoadEntries();
             NewName = string.Empty;
             NewNumber = string.Empty;
@@ -51,8 +65,9 @@
             {
                 _settingsService.Update(s =>
                 {
-                    // Entries are matched by number and name, and only the first match is removed,
-                    // so one of two identical entries survives.
+                    // Entries are matched by number and name, and only the first match is removed.
+                    // Adding never creates duplicates, but stored settings may still hold identical
+                    // entries, and then one of them survives.
                     var i = s.SpeedDials.FindIndex(e => e.Number == entry.Number && e.Name == entry.Name);
                     if (i >= 0) s.SpeedDials.RemoveAt(i);
                 });
